Tests can set up a saved run only through the one helper that builds it and at once presses play. That helper always saves a score of 0, the goal A/Five/5 and the colours A, B and C. So no test can start a run part way through, with another goal or with other colours. No test can leave the run saved and look at the menu or a relaunch first, either. I want both to be possible with one short setup. Existing calls with just a hand and rows must keep saving exactly what they save today.

Today `Game(Piece[] hand, params string[] rows)` passes `Start` a lambda that fills in the saved run. It sets `LastAllowedBlockColorTypes` to A, B, C, `LastBoard` from `BoardOf(rows)`, `LastHand` to `new Hand(3, hand)`, `LastScore` to 0 and `LastGoal` to `new Goal(BlockColorType.A, GoalType.Five, 5)`. It then returns `Do("play")`. Every value except the board and the hand is fixed, and the lambda is private to that method. A test that wants a score of 40, or a different goal, has to copy all five assignments into its own `Start` call. The same goes for a test that wants the run saved but not yet played, for example to see what the menu offers or what `Relaunch` shows with a run waiting.

The cause is that two things are welded together: building the saved run, and playing it. I want to pull them apart. One piece is a setup that can be handed to `Start` as it is, or changed further before the scene starts. The `Game` helpers then become thin wrappers around it.

The obvious alternative is to give `Game` more parameters for score, goal and colours. That fails on `params string[] rows`: optional parameters cannot come after it, and putting them first would break every existing call. It would also grow a new parameter each time a test needs another field of the saved data. A better way already exists in the file: `Start` takes an `Action<ObdalorSavedData>`. So I take the same shape. `Game` and the new `SavedRun` each get an overload whose first argument is an `adjust` action. It runs after the defaults are written, so a test changes only what it cares about, say `saved => saved.LastScore = 40`.

Overload resolution needs a check. `Game(hand, "......", ...)` can only bind the old signature, because an array of pieces does not convert to an `Action`. `Game(saved => ..., hand, rows...)` can only bind the new one, because a lambda does not convert to `Piece[]`. The delegating call `Game(null, hand, rows)` fits the old signature in neither form: in the normal form it has one argument too many, and in the expanded form a `Piece[]` does not convert to `string`. So it binds the new overload without a cast. The same reasoning holds for `SavedRun(null, hand, rows)`.

`SavedRun` returns the setup action itself, so a test writes `Start(SavedRun(hand, rows))` and stays at the menu. The `Game` overload with `adjust` is just `Start(SavedRun(adjust, hand, rows))` followed by `Do("play")`. The order inside `Start` does not change. It still does `Saved.Initialize()`, then sets the tutorial flag, then runs the setup. `BoardOf(rows)` is still evaluated inside the lambda at the moment `Start` runs it, as it is now.

The default colours and the default goal become visible to tests, so that a test can assert against them or build on them. I add them beside `EmptyBoard`. The colours are a `static readonly IReadOnlyList<BlockColorType>`, which needs `System.Collections.Generic` in the usings. The setup writes `Colours.ToArray()` into the saved data. That way, if a test mutates the saved list, the shared default is not touched. It is also still an array, as the `new[] { ... }` literal was. The goal becomes `FirstGoal`, a property that builds a fresh `new Goal(BlockColorType.A, GoalType.Five, 5)` on each read. A `Goal` probably carries progress, and one shared instance could carry state from one test into the next.

Other colours in a test would mean spelling out `BlockColorType` values. `BoardOf` and `PieceOf` both turn letters into colours already, each with its own `Enum.Parse<BlockColorType>(... .ToString())`. So I give that parse one home, a private `ColourOf(char)`. On top of it sits a public `ColoursOf(string)`, which turns "AB" into A and B for `adjust` to assign to the allowed colours. `BoardOf` and `PieceOf` then call these helpers instead. Their results stay the same: the same letters parse to the same enum values, and `PieceOf` still builds its blocks array in order before passing it and its length to the constructor. An unknown letter still throws from `Enum.Parse`, as it does now.

Two examples. `Game(new[] { piece }, rows)` saves, before and after, colours A, B, C, score 0 and goal A/Five/5, then presses play; the screen it returns is the same. `Game(saved => saved.LastScore = 40, new[] { piece }, rows)` cannot be written today. With the change it saves the same defaults, then a score of 40, and plays. `Start(SavedRun(new[] { piece }, rows))` today has no equivalent short of copying the lambda. With the change it returns the menu screen with the run saved and not yet played, and a following `Relaunch()` sees that same run.

Edge cases: `adjust` may be null, which the `?.Invoke` covers. `adjust` may also replace the board or the hand wholesale. That is allowed, since it runs last. The hand size stays 3, as `new Hand(3, hand)` has it now. A test wanting another size can set `LastHand` in `adjust`.

The comments need to follow. The class summary gains a line saying that a saved run can take any score, goal or colours, and can be played or left at the menu. The comment on `Start` points to `SavedRun` for a run in progress. The old `Game` keeps its comment, since it still means exactly that.

For tests, the useful pins are these. A run started with a raised score shows that score on the game screen and keeps adding to it. A run with a different goal reports that goal. A run set up with `SavedRun` and left at the menu keeps its board across a `Relaunch` and plays the same board when play is chosen. I add none of these cases in this file, which holds only the helpers. They belong in the test classes that use them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Drives the scene that example/ builds as example/ drives it, with saved data set before the
-/// scene starts, and gathers what it prints.
+/// scene starts, and gathers what it prints. A saved run can take any score, goal or colours,
+/// and can be played at once or left at the menu.
 /// </summary>
 static class Play
 {
@@ -27,6 +29,7 @@
     public static ObdalorSavedData Saved => GenericSingleton<PlayerData<ObdalorSavedData>>.Instance.SavedData;
 
     // A new player who has seen the tutorial, with whatever the test sets, at the menu.
+    // SavedRun gives the setup for a run in progress.
     public static string Start(Action<ObdalorSavedData> setup = null)
     {
         Host.QuitRequested = false;
@@ -37,18 +40,29 @@
     }
 
     // A saved run of the given board and hand, played from the game screen.
-    public static string Game(Piece[] hand, params string[] rows)
+    public static string Game(Piece[] hand, params string[] rows) => Game(null, hand, rows);
+
+    // The same run, changed by adjust after the defaults are set and before the scene starts:
+    // a score part way through, another goal, other colours.
+    public static string Game(Action<ObdalorSavedData> adjust, Piece[] hand, params string[] rows)
     {
-        Start(saved =>
-        {
-            saved.LastAllowedBlockColorTypes = new[] { BlockColorType.A, BlockColorType.B, BlockColorType.C };
-            saved.LastBoard = BoardOf(rows);
-            saved.LastHand = new Hand(3, hand);
-            saved.LastScore = 0;
-            saved.LastGoal = new Goal(BlockColorType.A, GoalType.Five, 5);
-        });
+        Start(SavedRun(adjust, hand, rows));
         return Do("play");
     }
+
+    // The setup for Start that saves the run without playing it, so that the menu or a relaunch
+    // can be seen with the run still waiting.
+    public static Action<ObdalorSavedData> SavedRun(Piece[] hand, params string[] rows) => SavedRun(null, hand, rows);
+
+    public static Action<ObdalorSavedData> SavedRun(Action<ObdalorSavedData> adjust, Piece[] hand, params string[] rows) => saved =>
+    {
+        saved.LastAllowedBlockColorTypes = Colours.ToArray();
+        saved.LastBoard = BoardOf(rows);
+        saved.LastHand = new Hand(3, hand);
+        saved.LastScore = 0;
+        saved.LastGoal = FirstGoal;
+        adjust?.Invoke(saved);
+    };
 
     // The program starting again on the saved data as it stands.
     public static string Relaunch()
@@ -84,15 +98,25 @@
         var board = BoardFactory.GenerateBoardBySize(rows.Length);
         for (var i = 0; i < rows.Length; i++)
             for (var j = 0; j < rows.Length; j++)
-                if (rows[i][j] != '.') board.Tiles[i, j].PutBlock(new Block(Enum.Parse<BlockColorType>(rows[i][j].ToString())));
+                if (rows[i][j] != '.') board.Tiles[i, j].PutBlock(new Block(ColourOf(rows[i][j])));
         return board;
     }
 
     public static Piece PieceOf(PieceType pieceType, string colours)
     {
-        var blocks = colours.Select(colour => new Block(Enum.Parse<BlockColorType>(colour.ToString()))).ToArray();
+        var blocks = ColoursOf(colours).Select(colour => new Block(colour)).ToArray();
         return (Piece)Activator.CreateInstance(Type.GetType(pieceType + "Piece, Game"), blocks, blocks.Length);
     }
 
+    // Block colours by letter, for a run's allowed colours: "AB" is A and B.
+    public static BlockColorType[] ColoursOf(string colours) => colours.Select(ColourOf).ToArray();
+
+    static BlockColorType ColourOf(char colour) => Enum.Parse<BlockColorType>(colour.ToString());
+
     public const string EmptyBoard = "....../....../....../....../....../......";
+
+    // The colours and goal a saved run starts with unless a test changes them.
+    public static readonly IReadOnlyList<BlockColorType> Colours = new[] { BlockColorType.A, BlockColorType.B, BlockColorType.C };
+
+    public static Goal FirstGoal => new Goal(BlockColorType.A, GoalType.Five, 5);
 }
